Cancelling an aggregation over a char column should take effect inside a long stretch of unfiltered rows. Today such a stretch, whether one large group or the whole range without grouping, is folded in a single call, so a cancel request waits until its last row has been read. On large columns the caller keeps waiting for a result that nobody wants any more. The wait should be bounded by a modest number of rows. Runs that are not cancelled must give the same results as now. After a cancel, the value written for the interrupted stretch may cover only part of its rows.

Two places fold unfiltered char rows straight from column memory. In `process`, each group calls `Accumulate` once with `_curGroupLen` as the count. In `ProcessWithNoGrouping`, the `else` branch calls it once with `_range.Length`. Neither call has an upper limit on its count, and nothing between the start and the end of the call looks at `_cancelled`. The overrides receive only the accumulator, a pointer and a count, so they probably do not look at the flag either.

The delay therefore grows with the length of the stretch. Take an ungrouped range of 250000 rows where the cancel arrives while the first rows are being read. Under the present line, `Accumulate` gets a count of 250000, all of those rows are read, and only then does `_resultColumn.Write` run. Grouping helps only if the groups are short, because a single group can be just as long as the range.

I want one small helper, `AccumulateInSteps`, that takes the same arguments as the pointer form of `Accumulate` and splits the count into steps of at most 100000 rows. It tests `_cancelled` between two steps. Both call sites then change only the name of the method they call, and the pointer arithmetic stays where it is. Testing the flag inside every `Accumulate` override would also work, but it would spread the same check over every derived class and put a field read into the tightest loops. Calling `Accumulate` with a count of 1 for each row, as the filtered branch of `ProcessWithNoGrouping` does, would react fastest but would cost a virtual call per row.

With the helper, the same 250000 rows go through as steps of 100000, 100000 and 50000, at offsets 0, 100000 and 200000 from the start pointer. Without a cancel, every row is folded once and in the same order, and the accumulator passes from one step to the next. If the cancel arrives during the first step, the loop ends after 100000 rows instead of 250000. The accumulator is a `char`, so splitting the work introduces no rounding of intermediate sums.

The split relies on `Accumulate` being able to continue from an accumulator that already holds earlier rows. The filtered branch already depends on this, because it passes one row at a time and carries `acc` along. The null count has to continue as well, so `_curGroupNullsCount` is still reset only before the stretch begins and never inside the helper. Derived classes such as `Last` override the pointer form, and I still have to check that their char versions treat a second call as a continuation, above all any operation that picks the first row.

An empty stretch needs care. Today a count of 0 still leads to one call of `Accumulate`, and an override could in principle react to it. A plain `while` loop would skip that call, so I use `do`/`while`: the first step always runs, with a count of 0 if need be, and the loop then stops because 0 is not less than 0. A count of exactly 100000 also gives one call, identical to today's. The offset and the step are both `long`, as the count is, so very long stretches do not overflow.

One difference is visible after a cancel. Both callers still write `ResultAccumulator(acc)`, so the value stored for the interrupted stretch now covers only the rows folded so far, whereas today it covers the whole stretch. `_curGroupLen` still holds the full length at that moment. I think this is acceptable for an aggregation that has been cancelled, but the summaries should say so, and the header comment should state how often the flag is checked.

A test should use a derived operation that records the count of each call. For 250000 rows it should see 100000, 100000 and 50000, and for 0 rows a single call with 0. A second case should set the flag during the first step and expect no further call. Finally, a grouped and an ungrouped aggregation longer than 100000 rows, with the deciding character placed in the last step, should give the same value as a simple loop over the data.

@@ -4,6 +4,10 @@
  * groups column. Buffered paths copy rows with ReadArray, pointer paths read column memory
  * directly, and a filter routes row positions through _filterOids. Each group resets its length
  * and null count, starts from InitAccumulator and finishes through ResultAccumulator.
+ *
+ * Cancelling takes effect inside a group as well. The pointer paths check _cancelled at every
+ * filtered row, and between steps of at most 100000 rows when there is no filter. The result
+ * of a group that was interrupted in this way covers only the rows folded until then.
  */
 using System;
 using System.Linq;
@@ -69,7 +73,9 @@
 					_curGroupLen = *pGroup - _prevGroupValue;
 					_curGroupNullsCount = 0;
 					InitAccumulator(out char acc);
-					acc = Accumulate(acc, (char*)__pData + _prevGroupValue - _startGroupValue, _curGroupLen);
+					// A single group can span most of the column, so a cancel must be able to stop
+					// it midway.
+					acc = AccumulateInSteps(acc, (char*)__pData + _prevGroupValue - _startGroupValue, _curGroupLen);
 					*pRes++ = ResultAccumulator(acc);
 					_prevGroupValue = *pGroup;
 					++pGroup;
@@ -110,8 +116,30 @@
 		}
 
 		/// <summary>
+		/// Folds count adjacent rows in steps of at most 100000 rows and checks _cancelled between
+		/// two steps, so that a cancel does not have to wait for the end of a long stretch. After
+		/// a cancel the returned accumulator covers only the rows folded so far.
+		/// </summary>
+		unsafe char AccumulateInSteps(char acc, char* values, long count)
+		{
+			const long maxStep = 100000L;
+			long done = 0;
+			// The first step always runs, so an empty stretch still reaches Accumulate once, with
+			// a count of 0.
+			do
+			{
+				long step = Math.Min(count - done, maxStep);
+				acc = Accumulate(acc, values + done, step);
+				done += step;
+			}
+			while (done < count && !_cancelled);
+			return acc;
+		}
+
+		/// <summary>
 		/// Treats the whole range, or every filtered row, as a single group. Its one result is
-		/// written at index 0, between the Begin calls and the matching End calls.
+		/// written at index 0, between the Begin calls and the matching End calls. After a cancel
+		/// that result is still written, but it covers only the rows folded until then.
 		/// </summary>
 		unsafe void ProcessWithNoGrouping(char[] buf, char[] a)
 		{
@@ -130,7 +158,7 @@
 					acc = Accumulate(acc, (char*)__pData + pOids[i], 1);
 			}
 			else
-				acc = Accumulate(acc, (char*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+				acc = AccumulateInSteps(acc, (char*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
 			_resultColumn.Write(0, ResultAccumulator(acc));
 			_column.EndRead();
 			_resultColumn.EndWrite();
